The code that shapes rows and renders the text table is hard to follow. Row shaping, column widths and line building are packed into long nested expressions where the same short name stands for a row in one spot and a width in the next, and the header argument of some projections is never used. Anyone changing the layout has to untangle that first. Please rewrite these parts as plain, readable steps, each with one clear job. The text produced for any given headers and rows must stay exactly as it is, and the public methods must keep their signatures.

The table does three small things: it shapes each row to the header count, it works out column widths, and it joins padded cells between pipes. None of that is difficult, but the present code hides it. AddRow projects over _colunas with an indexed Select whose element c is never read; the headers serve only as a counter. That is a for loop written as a query, with a conditional and a null fallback folded into the same line.

The width calculation is the worst spot. It takes an indexed Select over the headers, runs a second Select over the rows inside it, adds DefaultIfEmpty and Max, then chains another indexed Select that goes back to _colunas[i] for the header length. In the inner lambda l is a row, in the chained one l is a width, and in the foreach further down l is a row again. DefaultIfEmpty(0) exists only because Max over an empty sequence of ints throws, so a reader has to know a LINQ detail to see why a table without rows works.

I want the widths to read the way one would explain them: start from the header's length, then let each row's cell widen the column. With that starting point the empty table needs no special treatment, because the inner loop simply does not run and the header length stands. The existing comment explains DefaultIfEmpty, so it has to change along with the calculation; its example remains useful and I keep it.

Take that example, header "Valor" with cells "12" and "abcdefg". Today the inner query yields 2 and 7, Max gives 7, and Math.Max(7, 5) gives 7. With the loop the width starts at 5, stays 5 after "12" and becomes 7 after "abcdefg". The dash run is 9 characters either way. With no rows at all, today's code compares 0 with 5 and gets 5, and the loop never leaves 5.

For row building there is a local Func named linha, which looks like a row but is a delegate that captures larguras. A private static method that receives both the values and the widths says the same thing openly, and it frees the name linha for actual rows. I do the same for the separator and the widths, so ToStringAlternative is left with the order of the output: separator, headers, separator, then each row followed by a separator. Local functions would also work, but the class has room for small private methods and they keep the rendering method short.

I keep string.Join for both kinds of line instead of appending a pipe or plus after each cell in a loop. It is clear already, and it also settles an odd case: a table created with no headers renders its separator as "++" and its lines as "|  |", and a loop that appends "+" after every column would give a single "+" there. Filling an array of pieces and joining it preserves those strings.

In AddRow, headers A and B with AddRow(1) store "1" and an empty string today. The loop makes a two-element array, takes Convert.ToString(1) for index 0, and finds index 1 is not below a length of 1, so it stores string.Empty. Both widths are 1, the separator is "+---+---+" and the row prints as "| 1 |   |", before and after. Extra values are still ignored because the loop runs to the header count. The row is still completed before it goes into _linhas, so a conversion that throws leaves no partial row behind.

Once these are loops, nothing in the class needs System.Linq, so that import goes too. ToConsoleTable has the same density on a smaller scale, with the whole foreach and its body on one line; I put the body on its own line as the other loops do. One difference sits outside normal use: a null header array fails today with ArgumentNullException from Select, while the loops fail with NullReferenceException. Such a table is unusable in both cases, so I do not add a check for it.

Callers in the accounting code build a table, add rows and use the result of ToStringAlternative as text, so the exact characters are what matters. A test should pin the full string for a table with a cell longer than its header, one with a cell shorter than its header, one with no rows, and one with no headers. It should also cover AddRow with too few values, too many values and a null among them, since the row-shaping loop decides all three.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Text;
 
 namespace ELLEVIO.Shared
@@ -34,25 +33,55 @@
             // Each row is shaped to the header count: missing values become empty strings, extra
             // values are dropped, and null converts to empty. For example, headers (A, B) with
             // AddRow(1) store ["1", ""].
-            _linhas.Add(_colunas.Select((c, i) => i < valores.Length ? Convert.ToString(valores[i]) ?? string.Empty : string.Empty).ToArray());
+            var linha = new string[_colunas.Length];
+            for (int i = 0; i < linha.Length; i++)
+                linha[i] = i < valores.Length ? Convert.ToString(valores[i]) ?? string.Empty : string.Empty;
+            _linhas.Add(linha);
             return this;
         }
 
         public string ToStringAlternative()
         {
-            // A column's width is its longest cell or its header, whichever is longer;
-            // DefaultIfEmpty makes a column with no rows count as 0. For example, header "Valor"
-            // (5) with cells "12" and "abcdefg" gives 7.
-            int[] larguras = _colunas.Select((c, i) => _linhas.Select(l => l[i].Length).DefaultIfEmpty(0).Max()).Select((l, i) => Math.Max(l, _colunas[i].Length)).ToArray();
-            // Each dash run is width + 2 to cover the single space on each side of a cell's text.
-            string separador = "+" + string.Join("+", larguras.Select(l => new string('-', l + 2))) + "+";
-            Func<string[], string> linha = valores => "| " + string.Join(" | ", valores.Select((v, i) => v.PadRight(larguras[i]))) + " |";
+            int[] larguras = CalcularLarguras();
+            string separador = MontarSeparador(larguras);
 
             var texto = new StringBuilder();
-            texto.AppendLine(separador).AppendLine(linha(_colunas)).AppendLine(separador);
-            foreach (var l in _linhas)
-                texto.AppendLine(linha(l)).AppendLine(separador);
+            texto.AppendLine(separador).AppendLine(MontarLinha(_colunas, larguras)).AppendLine(separador);
+            foreach (string[] linha in _linhas)
+                texto.AppendLine(MontarLinha(linha, larguras)).AppendLine(separador);
             return texto.ToString();
+        }
+
+        private int[] CalcularLarguras()
+        {
+            // A column starts as wide as its header and each longer cell widens it, so a table
+            // with no rows keeps the header widths. For example, header "Valor" (5) with cells
+            // "12" and "abcdefg" gives 7.
+            var larguras = new int[_colunas.Length];
+            for (int i = 0; i < larguras.Length; i++)
+            {
+                larguras[i] = _colunas[i].Length;
+                foreach (string[] linha in _linhas)
+                    larguras[i] = Math.Max(larguras[i], linha[i].Length);
+            }
+            return larguras;
+        }
+
+        private static string MontarSeparador(int[] larguras)
+        {
+            // Each dash run is width + 2 to cover the single space on each side of a cell's text.
+            var tracos = new string[larguras.Length];
+            for (int i = 0; i < tracos.Length; i++)
+                tracos[i] = new string('-', larguras[i] + 2);
+            return "+" + string.Join("+", tracos) + "+";
+        }
+
+        private static string MontarLinha(string[] valores, int[] larguras)
+        {
+            var celulas = new string[valores.Length];
+            for (int i = 0; i < celulas.Length; i++)
+                celulas[i] = valores[i].PadRight(larguras[i]);
+            return "| " + string.Join(" | ", celulas) + " |";
         }
     }
 
@@ -65,7 +94,8 @@
         {
             var tabela = new ConsoleTable("Parâmetro", "Valor");
             // A null Value becomes an empty cell through AddRow's conversion.
-            foreach (IDataParameter parametro in parametros) tabela.AddRow(parametro.ParameterName, parametro.Value);
+            foreach (IDataParameter parametro in parametros)
+                tabela.AddRow(parametro.ParameterName, parametro.Value);
             return tabela.ToStringAlternative();
         }
     }
